The Edit tests repeat the same scaffolding in every test. Each one starts the program, fetches the child window and digs out the equation box by name. The copy checks spell out the equation text and the "\r\n" endings by hand four times. Button presses repeat the same find-and-click call. Adding another Edit case today means copying all of this again, and a mistake in one copy is easy to miss. The tests should read as what they check, with the setup and the copied-text format written once. Every existing assertion must keep its meaning.

Both tests in this class begin the same way. They call Gui.Run with a lambda that ignores its sHome argument. They start the main form with Gui.Start, take its child with Gui.Child, and look up the TextBox named "EdtEquation" with Gui.Find. Only after those three lines does each test start checking anything. The next test added to this class will almost certainly copy the same lines again, and so will the one after that.

The copy test has its own repetition on top of that. Every copy check is a Gui.Click on a menu followed by an Assert.Equal against Clipboard.GetText(). The expected text is assembled by hand each time: the literal "3+x=3*x" appears three times with "\r\n" glued on, sResult gets its own "\r\n", and the Copy all expectation appears twice in full. The rule behind all of this is stated once in a comment: each copied piece ends in "\r\n", and Copy all puts the equation before the result. The code does not use that rule. It repeats its output instead, so a slip such as a missing "\r\n" in one expectation would be easy to read past.

The button test repeats `Gui.Find<Button>(tChild, ...).PerformClick()` in a foreach and then twice more on its own.

I want three small private helpers at the top of the class. The first is RunInChild. It takes an `Action<FrmMathSolver, FrmChild, TextBox>`, calls Gui.Run, does the start, child and equation-box lookup inside it, and hands those three objects to the test. The second is AssertCopies. It clicks the named menu, joins its pieces with a trailing "\r\n" on each, and compares the result with the clipboard. This turns the comment's rule into code. The third is ClickButtons. It takes any number of button names and presses them in order.

Action needs `using System;`, so that import comes along. The expected string is built with a plain foreach concatenation rather than LINQ, which avoids a second import.

I considered pulling the equation into a class-level constant. It is only used inside the copy test, though, so a local sEquation is enough and keeps the value next to its use. I also considered a test base class or fixture for the startup. The existing pattern wraps everything inside Gui.Run, probably because the GUI has to live on that call's thread, so the setup must stay inside that lambda. A helper that calls Gui.Run itself respects that. A constructor-based fixture would not.

Readability matters most here, since the lambdas keep their bodies. RunInChild's lambda names its parameters tMain, tChild and tEquation, exactly the names the bodies already use. The bodies keep their indentation and closing `});`, and everything below the setup reads unchanged.

Nothing is loosened by this. Take the Copy all check. Today it expects `"3+x=3*x\r\n" + sResult + "\r\n"`. With the helper, `AssertCopies(tMain, "MenCopyAll", sEquation, sResult)` builds "3+x=3*x" + "\r\n" and then sResult + "\r\n". That is the same string compared the same way, after the same click. Copy equation expects "3+x=3*x\r\n" in both versions. Copy result expects sResult + "\r\n" in both.

The final check after MenClearAll also keeps its point. Clicking Copy all on empty boxes must leave the previous clipboard, and that previous clipboard is exactly the equation followed by the result. The comment there stays true. The Clear all assertions on tEquation.Text and EdtResultAdvanced.Text stay as direct Assert.Equal calls, because they are not clipboard checks.

For the buttons, ClickButtons(tChild, "BtnThree", "BtnPlus", "BtnX", "BtnEquals", "BtnSin") presses them in the same order the foreach did. The box still has to read "3+x=sin()". The later single presses of BtnCos and BtnComma become ClickButtons calls with one name each. The caret assertion of 6 and the ";" separator check follow them unchanged.

One thing to keep in mind is that the option change must still happen before the comma click. The test's point is that the separator is read at the moment of the click. The order of those two lines stays as it is. The helpers hold no state between calls. Each AssertCopies reads the clipboard freshly, so the checks still run in the same sequence against the live clipboard.

@@ -2,6 +2,7 @@
  * Checks the Edit menu's copy and clear commands and the child window's buttons that insert text
  * into the equation box.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,64 +10,84 @@
 {
     public class EditTests
     {
-        [Fact]
-        public void CopyAndClearMenusCopyOrClearWhatTheySay()
+        // Starts the program and hands the test its main window, the child window and the child's
+        // equation box.
+        private static void RunInChild(Action<FrmMathSolver, FrmChild, TextBox> tTest)
         {
             Gui.Run(sHome =>
             {
                 FrmMathSolver tMain = Gui.Start();
                 FrmChild tChild = Gui.Child(tMain);
-                TextBox tEquation = Gui.Find<TextBox>(tChild, "EdtEquation");
-                tEquation.Text = "3+x=3*x";
+                tTest(tMain, tChild, Gui.Find<TextBox>(tChild, "EdtEquation"));
+            });
+        }
+
+        // Clicks a copy menu and checks the clipboard holds the pieces in order, each copied piece
+        // ending in "\r\n".
+        private static void AssertCopies(FrmMathSolver tMain, string sMenu, params string[] asPieces)
+        {
+            Gui.Click(tMain, sMenu);
+            string sExpected = "";
+            foreach (string sPiece in asPieces)
+            {
+                sExpected += sPiece + "\r\n";
+            }
+            Assert.Equal(sExpected, Clipboard.GetText());
+        }
+
+        // Presses the child window's buttons in the order given
+        private static void ClickButtons(FrmChild tChild, params string[] asButtons)
+        {
+            foreach (string sButton in asButtons)
+            {
+                Gui.Find<Button>(tChild, sButton).PerformClick();
+            }
+        }
+
+        [Fact]
+        public void CopyAndClearMenusCopyOrClearWhatTheySay()
+        {
+            RunInChild((tMain, tChild, tEquation) =>
+            {
+                string sEquation = "3+x=3*x";
+                tEquation.Text = sEquation;
                 Gui.Click(tMain, "MenSolve");
                 string sResult = tChild.EdtResultAdvanced.Text;
 
-                Gui.Click(tMain, "MenCopyEquation");
-                // Each copied piece ends in "\r\n"; Copy all puts the equation's line before the
-                // result's.
-                Assert.Equal("3+x=3*x\r\n", Clipboard.GetText());
-                Gui.Click(tMain, "MenCopyResult");
-                Assert.Equal(sResult + "\r\n", Clipboard.GetText());
-                Gui.Click(tMain, "MenCopyAll");
-                Assert.Equal("3+x=3*x\r\n" + sResult + "\r\n", Clipboard.GetText());
+                // Copy all puts the equation's line before the result's.
+                AssertCopies(tMain, "MenCopyEquation", sEquation);
+                AssertCopies(tMain, "MenCopyResult", sResult);
+                AssertCopies(tMain, "MenCopyAll", sEquation, sResult);
 
                 Gui.Click(tMain, "MenClearAll");
                 Assert.Equal("", tEquation.Text);
                 Assert.Equal("", tChild.EdtResultAdvanced.Text);
                 // Nothing to copy leaves the clipboard as it was
-                Gui.Click(tMain, "MenCopyAll");
-                Assert.Equal("3+x=3*x\r\n" + sResult + "\r\n", Clipboard.GetText());
+                AssertCopies(tMain, "MenCopyAll", sEquation, sResult);
             });
         }
 
         [Fact]
         public void EquationButtonsInsertTheirText()
         {
-            Gui.Run(sHome =>
+            RunInChild((tMain, tChild, tEquation) =>
             {
-                FrmMathSolver tMain = Gui.Start();
-                FrmChild tChild = Gui.Child(tMain);
-                TextBox tEquation = Gui.Find<TextBox>(tChild, "EdtEquation");
-
                 // With an empty box each button appends its text in turn, and a function button
                 // brings its empty brackets.
-                foreach (string sButton in new[] { "BtnThree", "BtnPlus", "BtnX", "BtnEquals", "BtnSin" })
-                {
-                    Gui.Find<Button>(tChild, sButton).PerformClick();
-                }
+                ClickButtons(tChild, "BtnThree", "BtnPlus", "BtnX", "BtnEquals", "BtnSin");
                 Assert.Equal("3+x=sin()", tEquation.Text);
 
                 // Inside the text the function lands at the caret, the caret inside its brackets
                 tEquation.Text = "x=2";
                 tEquation.Select(2, 0);
-                Gui.Find<Button>(tChild, "BtnCos").PerformClick();
+                ClickButtons(tChild, "BtnCos");
                 Assert.Equal("x=cos(2)", tEquation.Text);
                 Assert.Equal(6, tEquation.SelectionStart);
 
                 // The comma button inserts the decimal separator the options hold at the moment of
                 // the click, so ";" lands at the caret, index 6.
                 tMain.m_tOptions.m_sDecimalSeparator = ";";
-                Gui.Find<Button>(tChild, "BtnComma").PerformClick();
+                ClickButtons(tChild, "BtnComma");
                 Assert.Equal("x=cos(;2)", tEquation.Text);
             });
         }
